The info box uses one fixed timing for every message. The panel always slides for 0.4 seconds. Outside tutorials it always closes after 5.4 seconds, so a long message disappears as fast as a one-line notice. Scenes cannot tune either value.

Make the slide time and the default auto-close time settable per component. Let a caller that queues a message optionally give that message its own display time. A display time of zero or less should keep the message up until the player taps it or another message is waiting, the same way tutorials behave. Existing callers and the default timings must behave exactly as today.

Today the panel's timing lives in literals. `Open` sets `openingTimer` to 0.4, or to 0.4 minus the remaining time when it reverses mid-slide. It also resets `BeingAutoClosedTimer` to 5.4. `UpdatePosition` divides `openingTimer` by 0.4 in both the opening and the closing branch to get the fraction of `OpenedOffset` still to travel. `UpdateAutoClose` counts `BeingAutoClosedTimer` down while the panel is open outside tutorials and closes the panel at zero. `DefaultPos` and `OpenedOffset` are public fields, so a scene can already move the panel. It cannot change how fast the panel moves or how long it stays.

The queued `InfoBoxMessage` stores priority, title, message and button label id, but nothing about time. Every dequeued message therefore gets the same 5.4 seconds, however long its text is. A caller that wants a message to stay up has no option. The tutorial mode gets that behaviour from a whole-component flag, and ordinary gameplay messages cannot get it at all.

I want two public, inspector-settable fields, `SlideDuration` defaulting to 0.4 and `AutoCloseDelay` defaulting to 5.4. `AddInfoBoxText` gains one more optional parameter, a nullable `autoCloseDelay`. It is stored on the message and overrides the component default for that message only. Null means "use the component's value". Using a nullable instead of a magic negative number keeps "no override" separate from "hold open", which is expressed by zero or less. The parameter goes last and defaults to null. The existing four-argument call from the gameplay UI still compiles and keeps getting today's behaviour.

The shown message's override needs to live somewhere between dequeue and the moment the timer is reset. I keep it in a private `messageAutoCloseDelay`. `CheckForNewMessage` sets it right before it calls `Open()`, and `Open` reads it through a small `EffectiveAutoCloseDelay()` helper when it resets `BeingAutoClosedTimer`. I considered copying the component default into a plain float in `Start`. Callers may call `Open(false)` on a freshly added component before `Start` has run, and a later change to `AutoCloseDelay` in the inspector would not be seen. Resolving the value at reset time avoids both problems.

The override persists after the panel closes. If the player taps a closed panel to reopen it, `InfoBoxTapped` calls `Open(true)`, and the timer resets to the last shown message's delay, not the component default. That is the right choice, because the reopened panel still shows that message's text.

For the hold-open case I reuse the tutorial rule rather than invent a new one. In `UpdateAutoClose`, an open non-tutorial panel whose effective delay is positive counts down as before. If the delay is zero or less, the panel closes only when `MessagesQueue.Count > 0`. Without that second branch, a held message would block the queue forever until tapped, because `CheckForNewMessage` only dequeues once the panel is fully closed. Tapping still works as before, since `InfoBoxTapped` toggles through `Open(!isOpening)`. The tutorial branch comes first and is untouched, so tutorials ignore per-message delays as they do today.

For the slide, both branches of `UpdatePosition` now call a helper, `RemainingSlideFraction()`. It returns 0 when `SlideDuration` is zero or less or when `openingTimer` is not positive. Otherwise it returns `openingTimer / SlideDuration` clamped to 0..1 with `Mathf.Clamp01`. The guard matters. If `SlideDuration` is zero, `Open` sets `openingTimer` to 0, and the old expression would never divide. If someone lowers `SlideDuration` at runtime while a slide is still running, though, `openingTimer` could be positive while the divisor is zero, and the panel would be placed at infinity. Clamping also keeps a shortened duration from pushing the panel past its end positions. With the defaults, `openingTimer` is either 0.4 or 0.4 minus something positive, so the quotient already lies in 0..1 and the clamp changes nothing.

`Open`'s reversal logic becomes `SlideDuration - openingTimer` and `SlideDuration`. Its comment currently quotes 0.1, 0.3 and 75% as if the slide were always 0.4. I reword it as an example for the default 0.4-second slide so it stays true. The file header and the doc comment on `BeingAutoClosedTimer` both state the fixed 5.4 and 0.4, and both would become false. I rewrite them to name the new fields and their defaults and to describe the hold-open rule. The timer field's own 5.4 initializer stays, because it is overwritten by every `Open` transition before it is read.

First example: a default component shows a message queued with four arguments. Under the present lines, `Open()` sets `openingTimer` to 0.4 and `BeingAutoClosedTimer` to 5.4. When 0.2 seconds of slide remain, the position is 212 + (-337) × (1 − 0.5) = 43.5. The panel closes 5.4 seconds after opening. Under the new lines, `messageAutoCloseDelay` is null, so the effective delay is `AutoCloseDelay`, 5.4. `SlideDuration` is 0.4, so the fraction and position are the same 43.5, and the close happens at the same moment.

Second example: a component with `SlideDuration` 0.25 shows a message queued with `autoCloseDelay` 12. Opening sets `openingTimer` to 0.25. At 0.125 remaining, the fraction is 0.5 and the panel again sits at 43.5, reached in half the time. The timer starts at 12, so the panel stays more than twice as long as before. If the same message is queued with 0 instead, `UpdateAutoClose` never counts down. The panel stays at -125 until the player taps it or `AddInfoBoxText` queues something else. In the second case the panel closes, and the next message slides in with its own delay.

Nothing else in the class needs to change. `InfoBoxMessage` only gains a field and a trailing constructor parameter, and nothing outside the class constructs it. `Start`, `Update`, `OnPress` and `SetActionForButton` do not touch timing.

A test should pin down several things. Default settings must still close after 5.4 seconds and slide in 0.4. A per-message delay must override the component value only for the message it came with and for reopening by tap. A non-positive delay must hold until a tap or a queued message. Tutorial mode must ignore the per-message delay. A `SlideDuration` of zero must snap the panel to its end position without producing a non-finite coordinate.

@@ -1,9 +1,11 @@
 /*
  * Shows queued titled messages in a panel that slides between DefaultPos and DefaultPos +
- * OpenedOffset over 0.4 seconds of real time. AddInfoBoxText only queues a message; Update
- * dequeues the next one once the panel is fully closed and opens it. Outside tutorials an open
- * panel closes itself after 5.4 seconds. In tutorials it stays open until another message is
- * queued. An optional one-shot button callback is set with SetActionForButton.
+ * OpenedOffset over SlideDuration seconds of real time (0.4 by default). AddInfoBoxText only
+ * queues a message; Update dequeues the next one once the panel is fully closed and opens it.
+ * Outside tutorials an open panel closes itself after AutoCloseDelay seconds (5.4 by default),
+ * unless the message was queued with its own delay. A delay of zero or less keeps the panel open
+ * until it is tapped or another message is queued. In tutorials it always stays open until
+ * another message is queued. An optional one-shot button callback is set with SetActionForButton.
  */
 using System;
 using UnityEngine;
@@ -29,13 +31,15 @@
 		public string Title;
 		public string Message;
 		public string ButtonLabelLocId;
-
-		public InfoBoxMessage(InfoSpeechesPriority priority, string title, string message, string buttonLabelLocId = null)
+		public float? AutoCloseDelay;
+
+		public InfoBoxMessage(InfoSpeechesPriority priority, string title, string message, string buttonLabelLocId = null, float? autoCloseDelay = null)
 		{
 			Priority = priority;
 			Title = title;
 			Message = message;
 			ButtonLabelLocId = buttonLabelLocId;
+			AutoCloseDelay = autoCloseDelay;
 		}
 	}
 
@@ -45,8 +49,23 @@
 	public float OpenedOffset = -337;
 	public float DefaultPos = 212;
 	/// <summary>
-	/// Holds the seconds left before an open panel closes on its own; it is reset to 5.4 on each
-	/// open or close.
+	/// Seconds of real time one full slide between closed and open takes. Zero or less moves the
+	/// panel at once.
+	/// </summary>
+	public float SlideDuration = 0.4f;
+	/// <summary>
+	/// Seconds an open panel stays before closing on its own outside tutorials, used for messages
+	/// queued without their own delay. Zero or less keeps it open until tapped or until another
+	/// message is queued.
+	/// </summary>
+	public float AutoCloseDelay = 5.4f;
+	/// <summary>
+	/// The delay the shown message was queued with, or null to use AutoCloseDelay.
+	/// </summary>
+	private float? messageAutoCloseDelay;
+	/// <summary>
+	/// Holds the seconds left before an open panel closes on its own; it is reset to the shown
+	/// message's delay on each open or close.
 	/// </summary>
 	private float BeingAutoClosedTimer = 5.4f;
 	private bool isTutorial;
@@ -82,9 +101,13 @@
 		}
 	}
 
-    public void AddInfoBoxText(InfoSpeechesPriority priority, string title, string message, string buttonLabelLocId = null)
-    {
-		MessagesQueue.Enqueue(new InfoBoxMessage(priority, title, message, buttonLabelLocId));
+    /// <summary>
+    /// Queues a message. autoCloseDelay overrides AutoCloseDelay for this message only; zero or
+    /// less keeps it open until tapped or until another message is queued.
+    /// </summary>
+    public void AddInfoBoxText(InfoSpeechesPriority priority, string title, string message, string buttonLabelLocId = null, float? autoCloseDelay = null)
+    {
+		MessagesQueue.Enqueue(new InfoBoxMessage(priority, title, message, buttonLabelLocId, autoCloseDelay));
     }
 
     public void SetActionForButton(Action callbackAction)
@@ -114,18 +137,19 @@
 		{
 			isOpening = open;
 			
-			// Reversing mid-slide continues from the current spot: closing with 0.1 s of opening
-			// left sets the timer to 0.3, which is still 75% of the offset.
+			// Reversing mid-slide continues from the current spot: with the default 0.4 s slide,
+			// closing with 0.1 s of opening left sets the timer to 0.3, which is still 75% of the
+			// offset.
 			if (openingTimer > 0)
 			{
-				openingTimer = 0.4f - openingTimer;
+				openingTimer = SlideDuration - openingTimer;
 			}
 			else
 			{
-				openingTimer = 0.4f;
-			}
-			
-			BeingAutoClosedTimer = 5.4f;
+				openingTimer = SlideDuration;
+			}
+			
+			BeingAutoClosedTimer = EffectiveAutoCloseDelay();
 		}
 		
 		
@@ -150,6 +174,7 @@
 			InfoBoxMessageLabel.text = msg.Message;
 			InfoBoxButton.SetActive(msg.ButtonLabelLocId != null);
 			InfoBoxButtonLabel.text = msg.ButtonLabelLocId != null ? Localization.Localize(msg.ButtonLabelLocId) : string.Empty;
+			messageAutoCloseDelay = msg.AutoCloseDelay;
 			Open();
 		}
 	}
@@ -161,13 +186,13 @@
 		if (isOpening)
 		{
 			// With the defaults, 212 plus -337 puts the fully open panel at -125.
-			float pos = DefaultPos + OpenedOffset * (1.0f - (openingTimer > 0 ? openingTimer / 0.4f : 0));
+			float pos = DefaultPos + OpenedOffset * (1.0f - RemainingSlideFraction());
 			
 			InfoBoxParent.transform.localPosition = new Vector3(InfoBoxParent.transform.localPosition.x, pos, InfoBoxParent.transform.localPosition.z);
 		}
 		else
 		{
-			float pos  = DefaultPos + OpenedOffset * (openingTimer > 0 ? openingTimer / 0.4f : 0);
+			float pos  = DefaultPos + OpenedOffset * RemainingSlideFraction();
 			
 			InfoBoxParent.transform.localPosition = new Vector3(InfoBoxParent.transform.localPosition.x, pos, InfoBoxParent.transform.localPosition.z);
 			
@@ -179,6 +204,23 @@
         }
     }
 
+	/// <summary>
+	/// Share of the slide still to go, from 1 at its start to 0 once it is done.
+	/// </summary>
+	private float RemainingSlideFraction()
+	{
+		if (SlideDuration <= 0 || openingTimer <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(openingTimer / SlideDuration);
+	}
+
+	private float EffectiveAutoCloseDelay()
+	{
+		return messageAutoCloseDelay.HasValue ? messageAutoCloseDelay.Value : AutoCloseDelay;
+	}
+
     private void UpdateAutoClose()
 	{
 		if (isTutorial)
@@ -190,9 +232,17 @@
 		}
 		else if (isOpening)
 		{
-			BeingAutoClosedTimer -= unscaledDeltaTime;
-			if (BeingAutoClosedTimer <= 0)
-			{
+			if (EffectiveAutoCloseDelay() > 0)
+			{
+				BeingAutoClosedTimer -= unscaledDeltaTime;
+				if (BeingAutoClosedTimer <= 0)
+				{
+					Open(false);
+				}
+			}
+			else if (MessagesQueue.Count > 0)
+			{
+				// A held message gives way as soon as another one waits, as in tutorials.
 				Open(false);
 			}
 		}
